The FTP server settings popup loads the stored maximum client count without checking it, so an empty, non-numeric or out-of-range value appears in the box and is saved back on OK. The popup should always show and save a count within its allowed limits.

LoadConfig copies the string stored under Bin_FtpServer_FtpMaxClients straight into tbxMaxClients, just as it does for the user name and password. Those two are free text, but this one is a number with limits. The summary on SaveConfig spells out the consequence: each box is written as it stands, so a count never edited through the keypad goes back exactly as it was loaded. Someone who opens the popup only to change the password therefore confirms a bad count along with it.

The cause is on the loading side, so I want to solve it there. Correcting the value inside SaveConfig would also keep bad counts out of the configuration, but the box would then show one number while another is stored. Disabling OK until the count is fixed would leave the user with a dead button and no hint about which field is at fault. Normalising on load lets the user see the number that will be saved. MAX_CLIENTS_MIN and MAX_CLIENTS_MAX already exist, and the keypad path probably enforces them itself, so reusing them keeps both routes consistent.

With a stored "25", the box shows "25" today; afterwards it shows "10". A stored "0" shows as "0" now and becomes "1". An empty string currently gives an empty box, and "abc" is shown as is; neither parses as a uint, so both become "1". The minimum is the cautious choice when the stored text says nothing usable. A value such as "5" still reads "5", while "007" becomes "7" because the parsed number is formatted again.

Loading touches only the box, so opening the popup does not by itself rewrite the stored value. The SaveConfig summary has to change too, since its promise about an unedited count no longer describes the outcome. A test should load "25", "0", "", "abc" and "5", check the box text for each, and then save without using the keypad to confirm that the same text is stored.

@@ -154,7 +154,18 @@
 		{
 			this.tbxUserName.TextBox.Text = FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Bin_FtpServer_FtpUserName);
 			this.tbxPassword.TextBox.Text = FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Bin_FtpServer_FtpPassword);
-			this.tbxMaxClients.TextBox.Text = FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Bin_FtpServer_FtpMaxClients);
+
+			uint maxClients;
+
+			// The stored count is held to the allowed limits, for example 0 is shown as 1 and 25 as
+			// 10; an empty or non-numeric value is shown as the minimum.
+			if (uint.TryParse(FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Bin_FtpServer_FtpMaxClients), out maxClients) == false)
+			{
+				maxClients = MAX_CLIENTS_MIN;
+			}
+
+			maxClients = Math.Max(MAX_CLIENTS_MIN, Math.Min(MAX_CLIENTS_MAX, maxClients));
+			this.tbxMaxClients.TextBox.Text = maxClients.ToString();
 
 			string targetBinName = FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Bin_FtpServer_TargetBin);
 			// Takes the first bin whose folder name matches and whose RecycleFlag is not 1; a bin
@@ -172,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Writes the text of each box as it stands, so a maximum-client value never edited through
-		/// the keypad is saved exactly as it was loaded.
+		/// Writes the text of each box as it stands. LoadConfig has already brought the
+		/// maximum-client value within its limits, so a count never edited through the keypad is
+		/// saved as the corrected number shown in the box.
 		/// </summary>
 		public void SaveConfig()
 		{
